A legacy client record can fail halfway and leave partial data. A contact with no cell number, or with a birth date shorter than ten characters, throws and aborts the whole record. By then the key row and the earlier contacts are already saved under a customer code that never gets a customer row. Geocoding failures do the same. Cell numbers typed with spaces, a trunk zero or the 55 country code are stored unformatted.

Contact data should never abort a record. No key or contact row should be written before its customer row. Cell numbers should come out in one consistent format.

Today the conversion draws a new customer code first and then builds the customer object. As soon as the key object is filled, and only when `chaves` is true, it calls `Controller.PersistService(TabelasServiceEnum.Chaves, chavesMoni)`. The contact loop does the same: each `ProspectsContatos` is persisted inside the loop, straight after it is built. The customer row is written only after that loop and after geocoding, followed by the history, contract and GR rows. Any exception in between is caught and rethrown with the "Erro ao tentar converter o Cliente" text. That exception can come from a later contact, from the geocoding call or from the customer insert itself. By the time it is thrown, the key row and every contact before the failing one already exist under a `CodCliente` that no customer row will ever carry.

The contact code itself is the most likely source of such failures. `contMoni.Celular.Length` is read without any check, so a contact whose `Celular` is null throws a NullReferenceException. `contato.Nascimento.Substring(0, 10)` is guarded only against null and empty, so a non-empty birth date shorter than ten characters throws an ArgumentOutOfRangeException. A value like "2/5/80" is enough. The comment above the contact conversion admits this: such a value "throws and aborts the whole record". For a record with a key and three contacts where the third has "2/5/80" as its birth date, the present lines leave one key row and two contact rows orphaned, and the caller gets an exception.

The formatting of cell numbers is also shallow. It looks only at the raw string length. "11912345678" becomes "(11) 91234-5678", but "11 91234-5678" is 13 characters and is stored exactly as typed. "+55 11 91234-5678" is kept raw as well. "01134567890" has eleven characters, so it is split as "(01) 13456-7890", which is wrong. The same customer base therefore ends up with contact numbers in several shapes.

I want to solve this in two connected ways. First, no key or contact row is persisted before the customer row. Second, contact conversion no longer throws on ordinary dirty legacy data. The first removes the orphan risk for every failure before the customer insert, geocoding included. The second removes the most common reasons for a failure at all.

For the ordering, the loop builds the contacts into a local `List<ProspectsContatos>` instead of persisting them. The key block stops calling `PersistService`. Right after the `Clientes` insert, the key row is written if `chaves` is true, then the collected contacts in their original order. The history, contract and GR rows keep their place after that. The key row still comes before the contacts, as it does today, so the relative order among companion rows changes only in that key and contacts now follow the customer. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import is added. I considered moving the whole contact block below geocoding instead. Keeping the building where it is and deferring only the writes is smaller and keeps `ListaChaves` reading `chavesMoni.Chave` exactly as before.

For the birth date, I keep the existing ternary, so `Nascimento` is still `new DateTime()` for a null or empty value and still goes through `DefaultDateTime()` otherwise. Only the part handed to `DefaultDateTime()` comes from a small helper, `ParteDataNascimento`. It trims the value and takes the first ten characters when it is longer, or the whole trimmed value otherwise. "1980-05-02 00:00:00" still yields "1980-05-02". "2/5/80" is now passed on as is instead of throwing. It will probably parse or fall back to a default, the way the other `Default*` extensions in this file fall back. Keeping the ternary inline also means I do not have to declare the property's type in a helper signature.

For the cell number, a helper `FormataCelularMoni` takes the raw value and treats null as an empty string. It then looks at the digits through `Generic.OnlyNumbers`, the same call the file already uses for CPF/CNPJ and CEP. A leading zero on 11 or 12 digits is dropped as a trunk prefix, since no area code starts with zero. A leading "55" on 12 or 13 digits is dropped as the country code; an area code plus number never exceeds eleven digits, so those lengths cannot be a plain local number. Eleven digits are then split 2-5-4 and ten digits 2-4-4. The ten-digit form keeps its two spaces after the parenthesis, because that is how such numbers are stored today and existing rows should stay comparable. Any other value keeps the current rule: returned exactly as it came, or blanked when it has two characters or fewer.

A few examples show the difference. "11912345678" gives "(11) 91234-5678" both now and after the change. "1134567890" gives "(11)  3456-7890" both now and after. "11 91234-5678" is stored raw today and becomes "(11) 91234-5678". "+55 11 91234-5678" gives the digits "5511912345678"; the "55" is stripped and the result is "(11) 91234-5678". "01134567890" is formatted as "(01) 13456-7890" today and becomes "(11)  3456-7890". A null cell number throws today and becomes an empty string. "12" is blanked in both versions. "9123-4567" has eight digits, matches neither format and is kept as "9123-4567", as it is today.

The edge cases I care about are values that start with both signals at once. A number starting with "0" is handled by the trunk rule first. Only when that does not apply is the "55" rule tried, so a 12-digit "0" number never loses two digits. An 11-digit number starting with "55" is left alone, because 55 is a valid area code. Whitespace around a birth date is now trimmed before cutting. Today " 1980-05-02" keeps the leading space and cuts off the last digit, so it improves rather than regresses.

`Nome`, `Email` and `Observacao` of a contact are still copied as they come, null included. I do not want to change what ends up in those columns under the banner of robustness. The return value is untouched: "Cliente: legacy code - name" on success, an empty string for skipped records. `ConversaoController` passes that string straight to `Label2Report`, so nothing changes for it. The exception text on failure stays as it is too.

The header comment describes the persistence order, and the old header sentence about key and contact rows being persisted as soon as they are built becomes false. The header needs rewriting, and the method summary a new line, to say that key and contact rows are only built during reading and written after the customer row. The comment above the customer insert is extended to name the key and contact rows, and the comments on the phone formats move with the logic into the helper so they stay accurate.

There is one limit I accept. The sequence value drawn through `SelectDadoEntidadeIncrement(11, true)` is still consumed before anything can fail, so a failed record still burns a customer code. Avoiding that would mean drawing the code later, but every companion object is built with it. That is a separate question from orphaned rows.

A test should pin down several things. The order of `PersistService` calls should be Clientes, Chaves (only with `chaves`), each ProspectContatos, ClientesHistorico, ClientesContratos, ClientesGr. When a contact or geocoding fails, no Chaves or ProspectContatos call should happen. A null cell number and the birth date "2/5/80" should convert without an exception. The formatter should map "11 91234-5678", "+55 11 91234-5678" and "01134567890" as described, while "12" still becomes empty and an eight-digit value stays as typed.

@@ -4,8 +4,10 @@
  * per listed contact. A record is converted only when its client code parses to a positive number;
  * otherwise an empty string is returned and nothing is written. A new customer code is drawn from
  * the shared InfraController sequence before anything else, because every companion row is keyed
- * on it. Key and contact rows are persisted as soon as they are built. The customer row and the
- * remaining rows are persisted after geocoding, in that order.
+ * on it. Key and contact rows are only built while the record is read; nothing is persisted until
+ * geocoding is done, and then the customer row is written first, followed by the key row, the
+ * contact rows and the remaining rows, in that order. A failure before that point therefore leaves
+ * no key or contact rows behind under a customer code that never got a customer row.
  */
 using Quamevik.ConversorPadrao.Application.Controllers.Infra;
 using Quamevik.ConversorPadrao.Application.Shared;
@@ -13,6 +15,7 @@
 using Quamevik.ConversorPadrao.Domain.Models;
 using Quamevik.ConversorPadrao.Shared;
 using System;
+using System.Collections.Generic;
 
 namespace Quamevik.ConversorPadrao.Application.Conversoes
 {
@@ -27,6 +30,7 @@
         /// Returns "Cliente: legacy code - name" for the conversion log, or an empty string when
         /// the record is skipped; conversionUser is stamped on the customer and history rows,
         /// codUnidade sets the customer's unit, and chaves decides whether a key row is written.
+        /// Key and contact rows are written only after the customer row they refer to.
         /// </summary>
         public static string ConvertClienteMoni(ClienteMoni cli, string conversionUser, long codUnidade, bool chaves)
         {
@@ -136,46 +140,29 @@
                         chavesMoni.Particao = cli.Particao.DefaultString("").PadLeft(3, '0');
                         chavesMoni.EmpresaSigma = cli.Empresa.DefaultLong(0);
                         chavesMoni.IDMonitoramento = cli.CodigoCliente.DefaultInt(0);
-                        Controller.PersistService(TabelasServiceEnum.Chaves, chavesMoni);
-                    }
-
+                        // Persisted after the customer row, see below.
+                    }
+
+                    // Contacts are only converted here; they are persisted after the customer row
+                    // so that a failure in geocoding or in the customer insert leaves none of them
+                    // behind under a customer code that was never written.
+                    var contatosMoni = new List<ProspectsContatos>();
                     if (cli.Contatos != null)
                     {
                         foreach (var contato in cli.Contatos)
                         {
-                            // The birth date parses only the first 10 characters, so "1980-05-02
-                            // 00:00:00" is read as the date alone; a null or empty value gives
-                            // DateTime's default, and a non-empty value shorter than 10 characters
-                            // throws and aborts the whole record.
+                            // A null or empty birth date gives DateTime's default; otherwise only
+                            // the date part is parsed, without throwing on short values.
                             var contMoni = new ProspectsContatos
                             {
                                 CodCliente = cliente.CodCliente,
                                 Nome = contato.Nome,
                                 Email = contato.Email,
-                                Nascimento = string.IsNullOrEmpty(contato.Nascimento) ? new DateTime() : contato.Nascimento.Substring(0, 10).DefaultDateTime(),
-                                Celular = contato.Celular,
+                                Nascimento = string.IsNullOrEmpty(contato.Nascimento) ? new DateTime() : ParteDataNascimento(contato.Nascimento).DefaultDateTime(),
+                                Celular = FormataCelularMoni(contato.Celular),
                                 Observacoes = contato.Observacao
                             };
-                            // Cell numbers of two characters or fewer are blanked before
-                            // formatting.
-                            contMoni.Celular = contMoni.Celular.Length > 2 ? contMoni.Celular : "";
-
-                            if (contMoni.Celular.Length == 11)
-                            {
-                                // Eleven digits are split 2-5-4, so "11912345678" becomes "(11)
-                                // 91234-5678".
-                                contMoni.Celular = "(" + contMoni.Celular.Substring(0, 2) + ") " + contMoni.Celular.Substring(2, 5) + "-" + contMoni.Celular.Substring(7, 4);
-                            }
-                            else if (contMoni.Celular.Length == 10)
-                            {
-                                // Ten digits are split 2-4-4, so "1134567890" becomes "(11)
-                                // 3456-7890" with two spaces after the parenthesis; any other
-                                // length is kept unformatted.
-                                contMoni.Celular = "(" + contMoni.Celular.Substring(0, 2) + ")  " + contMoni.Celular.Substring(2, 4) + "-" + contMoni.Celular.Substring(6, 4);
-                            }
-                            // Contacts are stored in the prospect-contacts table under the new
-                            // customer code, before the customer row itself is persisted.
-                            Controller.PersistService(TabelasServiceEnum.ProspectContatos, contMoni);
+                            contatosMoni.Add(contMoni);
                         }
                     }
 
@@ -195,9 +182,19 @@
                             cliente.Longitude = geom.longitude;
                         }
                     }
-                    // The customer row is written before the history, contract and tracking rows
-                    // that carry its code.
+                    // The customer row is written before the key, contact, history, contract and
+                    // tracking rows that carry its code.
                     Controller.PersistService(TabelasServiceEnum.Clientes, cliente);
+                    if (chaves)
+                    {
+                        Controller.PersistService(TabelasServiceEnum.Chaves, chavesMoni);
+                    }
+                    // Contacts are stored in the prospect-contacts table under the new customer
+                    // code, in the order they came in the record.
+                    foreach (var contMoni in contatosMoni)
+                    {
+                        Controller.PersistService(TabelasServiceEnum.ProspectContatos, contMoni);
+                    }
                     Controller.PersistService(TabelasServiceEnum.ClientesHistorico, clientesHistorico);
                     Controller.PersistService(TabelasServiceEnum.ClientesContratos, clientesContratos);
                     Controller.PersistService(TabelasServiceEnum.ClientesGr, clientesGR);
@@ -218,5 +215,55 @@
                 throw new Exception($"Erro ao tentar converter o Cliente: {cli.CodigoCliente.DefaultLong(0)} do Moni!\r\n{e.Message}");
             }
         }
+
+        /// <summary>
+        /// Returns the part of a legacy birth date that is parsed as the date: the first 10
+        /// characters after trimming, or the whole trimmed value when it is shorter, so that
+        /// "1980-05-02 00:00:00" yields "1980-05-02" and a short value such as "2/5/80" is passed
+        /// on as is instead of throwing and aborting the record.
+        /// </summary>
+        private static string ParteDataNascimento(string nascimento)
+        {
+            string data = nascimento.Trim();
+            return data.Length > 10 ? data.Substring(0, 10) : data;
+        }
+
+        /// <summary>
+        /// Normalises a legacy contact cell number. Only its digits are looked at, so a number
+        /// typed with spaces, dashes or parentheses is recognised as well; a null value is treated
+        /// as empty.
+        /// </summary>
+        private static string FormataCelularMoni(string celularLegado)
+        {
+            string celular = celularLegado ?? "";
+            string digitos = Generic.OnlyNumbers(celular);
+
+            // A trunk zero in front of a 10- or 11-digit number, or the country code 55 in front
+            // of one, is dropped so that the area code comes first; "01134567890" is read as
+            // "1134567890" and "5511912345678" as "11912345678".
+            if (digitos.StartsWith("0", StringComparison.Ordinal) && (digitos.Length == 11 || digitos.Length == 12))
+            {
+                digitos = digitos.Substring(1);
+            }
+            else if (digitos.StartsWith("55", StringComparison.Ordinal) && (digitos.Length == 12 || digitos.Length == 13))
+            {
+                digitos = digitos.Substring(2);
+            }
+
+            if (digitos.Length == 11)
+            {
+                // Eleven digits are split 2-5-4, so "11912345678" becomes "(11) 91234-5678".
+                return "(" + digitos.Substring(0, 2) + ") " + digitos.Substring(2, 5) + "-" + digitos.Substring(7, 4);
+            }
+            if (digitos.Length == 10)
+            {
+                // Ten digits are split 2-4-4, so "1134567890" becomes "(11)  3456-7890" with two
+                // spaces after the parenthesis, as such numbers have been stored so far.
+                return "(" + digitos.Substring(0, 2) + ")  " + digitos.Substring(2, 4) + "-" + digitos.Substring(6, 4);
+            }
+            // Any other value is kept unformatted as it came, except that values of two
+            // characters or fewer are blanked.
+            return celular.Length > 2 ? celular : "";
+        }
     }
 }
